When the login security editor moves from an object on SQL Azure to a principal group on an ordinary server, the Server Roles tab has to come back. It is requested at a fixed position that assumes General and User Mapping are showing, though a group shows neither. The tab should reappear in its usual place, ahead of Server Permissions, whichever tabs were showing before. Tab order for plain logins should stay as it is.

UpdateTabPages gives each restored tab a literal position: General goes to 0, User Mapping to 1 and Server Roles to 2. Those numbers are right only when every earlier tab is present. A principal group breaks that assumption, because isGeneralPage and isUserMapping are both false for it, while isServerRoleMapping depends only on isSqlAzure. On an ordinary server a group therefore wants Server Roles with neither of the two tabs that the 2 counts on.

The trouble appears only when Server Roles has to be put back. Suppose the control last showed a group on SQL Azure and holds just Server Permissions. If the next object is a group on an ordinary server, the present call asks for position 2 in a set of one page. Valid positions there are 0 and 1, so the tab collection probably throws; if the base control contributes further tabs, Server Roles lands after Server Permissions instead. With the new lines neither General nor User Mapping is present, the position comes out as 0, and the result is Server Roles followed by Server Permissions. Whether one control instance is really reused across servers still has to be checked in the hosting code, but the method is written to restore tabs as well as hide them, so it should cope with that.

I want the position to follow from the tabs that are actually there. CountPresentPages takes the fixed pages that belong in front and counts how many the tab control contains. This works because the calls run in rising order: General is already settled when User Mapping is placed, and both are settled when Server Roles is placed. For a plain login moving from SQL Azure to an ordinary server, General is present, so User Mapping still gets 1, and then both are present, so Server Roles still gets 2. Those are exactly the present values.

Clamping the index to the page count would be smaller, but it only avoids the invalid position: with Server Permissions alone it would give 1 and put Server Roles behind it. Special-casing the group with a literal 0 would work today, yet it would repeat the visibility rules in a second form that could drift from the first. Counting keeps the rule in one place. General needs no count, since nothing precedes it. The summary above the method also has to change, as it states that the pages go in at 0, 1 and 2.

A test should update one control with a group on SQL Azure and then a group on an ordinary server, and check that Server Roles sits directly before Server Permissions. A second should start from a plain login on SQL Azure and move to the same group. A third should move between plain logins and pin General, User Mapping and Server Roles at 0, 1 and 2. Repeating an update with the same object should leave the tabs untouched.

@@ -37,8 +37,10 @@
             base.RegisterTabPage("ServerPermissions", 1401, tpServerPermissions);
         }
         /// <summary>
-        /// The order of the calls matters: pages with fixed positions are inserted at 0, 1 and 2 in
-        /// rising order, while Server Permissions is appended at the end. Example: a plain login on
+        /// The order of the calls matters: General, User Mapping and Server Roles are handled in
+        /// rising order, and each is inserted right after those of them that are already shown, so
+        /// a hidden page leaves no gap in the positions. Server Permissions is appended at the end.
+        /// Example: a plain login on
         /// SQL Azure keeps General at position 0 but loses User Mapping and Server Roles, while a
         /// principal group loses General and User Mapping yet keeps Server Permissions.
         /// </summary>
@@ -51,9 +53,25 @@
             bool isGeneralPage = !isDbPrincipalGroup;
             UpdateTabPage(tpGeneral, isGeneralPage, 0);
             bool isUserMapping = !isDbPrincipalGroup && !isSqlAzure;
-            UpdateTabPage(tpUserMapping, isUserMapping, 1);
+            UpdateTabPage(tpUserMapping, isUserMapping, CountPresentPages(tpGeneral));
             bool isServerRoleMapping = !isSqlAzure;
-            UpdateTabPage(tpServerRolesMapping, isServerRoleMapping, 2);
+            UpdateTabPage(tpServerRolesMapping, isServerRoleMapping, CountPresentPages(tpGeneral, tpUserMapping));
+        }
+
+        /// <summary>
+        /// Counts how many of the given pages the tab control currently contains. Called with the
+        /// leading pages that belong in front of a page, it gives the position to insert that page
+        /// at. Example: for a principal group neither General nor User Mapping is shown, so Server
+        /// Roles goes to position 0.
+        /// </summary>
+        private int CountPresentPages(params DevExpress.XtraTab.XtraTabPage[] pages) {
+            int count = 0;
+            foreach (DevExpress.XtraTab.XtraTabPage page in pages) {
+                if (tabControl.TabPages.Contains(page)) {
+                    count++;
+                }
+            }
+            return count;
         }
 
         /// <summary>
